The app tracks whether it is in the foreground, but other code can only find out by reading `IsAppInForeground` at some moment and hoping the value is still current. Nothing tells interested pages or services when the app goes to sleep or comes back. Anything that wants to pause work in the background and pick it up on return has to poll, or hook into platform code. I would like the app to announce each real change of its foreground state, saying whether it is now in front. Repeated lifecycle calls that change nothing should stay silent.

Right now the three lifecycle overrides write `_isAppInForeground` directly. `OnStart` sets it to true and then resolves the start page through the service locator. `OnSleep` sets it to false. `OnResume` sets it to true and then calls `AndroidApiLevelServerDescription.HandleOnResume()`. The only way out of the class is the read-only `IsAppInForeground` getter, which tests already read after sleeping and resuming. So the state is exposed, but the transitions are not. A view model that wants to stop a timer or a refresh loop while the app sleeps has no signal to react to.

The cause is simple: the state lives in a plain field that three methods assign, and no single place knows that a transition happened. I want one private helper that owns the write. It compares the new value with the current one, stores it, and raises a public `ForegroundChanged` event with the new value. The three overrides then call the helper instead of assigning the field.

The code suggests two other shapes. One is a static hook like `HandleOnResume`, but that is already a single hard-wired callee for one case. It does not cover sleeping, and every new consumer would mean another line here. The other is making `App` implement property-change notification for `IsAppInForeground`. That would mean string property names for one bool. An `EventHandler<bool>` on the existing `App.Instance` is the smallest thing that fits how callers already reach the app. It needs `using System;`, which the file does not import yet.

The compare-before-raise guard matters. With the field assigned directly, a resume that is not preceded by a sleep is harmless. With an event, it would announce a change that did not happen, and subscribers would restart work that is already running. With the guard, only real flips reach subscribers.

Take sleep followed by resume. Today the field goes from true to false to true, and nobody hears about it. With the helper, subscribers get `ForegroundChanged` with `false` and then with `true`. Now take a second `OnResume` while already in the foreground. Today it sets true again, and with the helper it returns early and raises nothing.

Order is kept inside each override. In `OnStart` the flag, and now the event, comes before the start page is resolved. Subscribers created by the locator during that resolution therefore miss the initial true. That is fine, because they can read `IsAppInForeground` when they subscribe. In `OnResume` the notification still comes before `HandleOnResume()`, just as the assignment did. The lifecycle callbacks probably arrive on the main thread, so handlers run there and can touch UI. If a handler throws, the exception propagates out of the lifecycle override. That is the same exposure any code placed there would have, and I am not wrapping it.

`IsAppInForeground` keeps its signature and keeps returning the same values at the same points. The existing foreground tests keep passing, and nothing about `MasterPage`, the mapper setup or the container changes. The event starts with no subscribers and is raised with the null-conditional invoke, so an app nobody listens to behaves exactly as before.

A test should subscribe through `ClickSnap.App.Instance`, record the values it receives, then sleep and resume the app. It should assert that exactly `false` and then `true` arrive, each once, alongside the existing `IsAppInForeground` checks. A second case should call resume twice in a row and assert that only one notification comes in.

@@ -3,6 +3,7 @@
  * assembles an Autofac container whose service locator later resolves the start page. Lifecycle
  * overrides keep a foreground flag current, and resuming also triggers a static resume handler.
  */
+using System;
 using System.Globalization;
 using Autofac;
 using Autofac.Builder;
@@ -34,6 +35,15 @@
         private bool _isAppInForeground;
 
         #endregion // Fields
+
+
+        #region Events
+
+        // Raised only when the foreground state actually flips; the argument is the new value of
+        // IsAppInForeground.
+        public event EventHandler<bool> ForegroundChanged;
+
+        #endregion // Events
 
 
         #region Properties
@@ -94,19 +104,19 @@
 
         protected override void OnStart()
         {
-            _isAppInForeground = true;
+            SetIsAppInForeground(true);
 
             MasterPage = ServiceLocator.Current.GetInstance<MainPage>();
         }
 
         protected override void OnSleep()
         {
-            _isAppInForeground = false;
+            SetIsAppInForeground(false);
         }
 
         protected override void OnResume()
         {
-            _isAppInForeground = true;
+            SetIsAppInForeground(true);
 
             AndroidApiLevelServerDescription.HandleOnResume();
         }
@@ -139,6 +149,19 @@
             ServiceLocator.SetLocatorProvider(() => new AutofacServiceLocator(container));
         }
 
+        private void SetIsAppInForeground(bool isAppInForeground)
+        {
+            // Repeated lifecycle calls, such as a resume without a preceding sleep, must not
+            // notify subscribers of a change that did not happen.
+            if (_isAppInForeground == isAppInForeground)
+            {
+                return;
+            }
+
+            _isAppInForeground = isAppInForeground;
+            ForegroundChanged?.Invoke(this, isAppInForeground);
+        }
+
         #endregion // Methods
     }
 }
